Environment effects can be set to keep looking for a spot when a point is rejected, but that option makes no difference today. One bad point ends the search for the frame whether it is on or off. In scenes where few points qualify, effects therefore appear well after their wait is over.

When the option is on, let designers choose in the inspector how many points may be tried within one frame. The work per frame must stay bounded. Components that are already set up, and those with the option off, should keep trying one point per frame until someone raises the number.

Once the wait has passed, Update enters a while loop that reads as if it repeats until a point is found. Inside it, a ray is cast down, and the result goes through three checks: whether anything was hit, whether the hit is below minHeightToSpawn, and whether it lies within minDistanceFromPrevious of a stored point. Each failed check leaves foundPosition false, and each returns at once if ifFailSpawnKeepTrying is off.

The trouble is the block after those checks. It returns whenever foundPosition is false, without looking at ifFailSpawnKeepTrying. With the flag off, the method leaves from inside a check. With it on, the method runs a few lines further and leaves there. Either way exactly one point has been tried and the search resumes next frame, as the comment above that block admits. The loop never makes a second pass, and the flag has no visible effect.

I can't just drop that final return when the flag is on. If the object stands over ground that is entirely below minHeightToSpawn, or over nothing in hitLayers, no point ever passes, and an unbounded loop would hang the game inside a single Update. The search needs a limit, and the right limit depends on the scene: how much of the area qualifies, and how much raycasting is affordable. So I make it a public field next to the flag, called maxTriesPerFrame, which designers can set in the inspector.

The default matters. Components with ifFailSpawnKeepTrying already ticked behave today as if it were not, and their waits were probably tuned around that. With a default of 1 they still try one point per frame, and nothing speeds up until someone raises the value. WeatherManager keeps an array of EnvironmentParticles; an added public field leaves that declaration compiling, and no existing member changes name or type.

In Update I start a local triesLeft at 1 and set it to maxTriesPerFrame only when the flag is on. The block after the checks then becomes the single place that decides what a rejection means: it takes one from triesLeft, returns if none are left, and otherwise continues with a fresh random point. The continue is needed because _count += 1 follows directly, and that must still happen only for an accepted point. If rejected tries moved _count, the ring of recent positions would be filled unevenly.

With that decision in one place, the three early returns inside the checks have no job left. With the flag off, triesLeft is 1, so the first rejection brings it to zero and the method returns just as before. I remove them, which also turns the empty-handed branch and its else into a plain if on foundPosition. In the distance check I put a break where the return was, since one stored point that is too close already settles the matter. A hit that is too low now still goes through the distance comparison with the flag off, which costs a few comparisons and can't change the outcome, because nothing there sets foundPosition back to true.

Take minHeightToSpawn at 2, the flag on, and random points that land at heights 0.5, 1 and 3, all far from any stored point. Today the first is rejected and the frame ends, the second is rejected a frame later, and the third is accepted on the third frame. With maxTriesPerFrame at 5, the first two rejections bring triesLeft to 4 and then 3, and the third point is accepted in the same frame. With the limit at 2, the first frame ends after the second rejection and the third point is accepted on the next one. With the flag off, all three frames are still needed.

The distance rule goes the same way. Suppose a stored point is (4, 3, 0), minDistanceFromPrevious is 2 and the ray hits (5, 3, 0). The distance is 1, so the point is rejected now and afterwards; the only difference is that another point may follow in the same frame. A hit at (6, 3, 0) is exactly 2 away and passes, because the comparison is strict and I leave it alone.

A limit of zero or a negative number typed into the inspector needs no special handling. The count is only checked after a rejection, so one point is always tried, and the first rejection then leaves triesLeft at or below zero and returns. That matches a limit of 1, and I say so in the field's comment.

A test should pin down the bound first: over ground where nothing qualifies, Update must return, and the number of casts must equal the limit with the flag on and one with it off. It should also check that _count moves by one for an accepted point however many rejections came before it. Since points come from Random, a flat collider placed below or above minHeightToSpawn is the steadiest way to force each outcome. The header comment and the one above the final block both need rewording, since a rejection no longer always ends the frame.

@@ -1,8 +1,9 @@
 /*
  * Scatters short-lived particle effects on surfaces around this object at random intervals. Update
  * counts time toward a randomly rolled wait, then casts down from a random point above the object.
- * A hit that is too low, or too close to a recent point, is rejected. Accepted points go into a
- * small ring of recent positions that later checks use.
+ * A hit that is too low, or too close to a recent point, is rejected. A rejection puts the search
+ * off until the next frame, unless ifFailSpawnKeepTrying allows more tries in the same frame.
+ * Accepted points go into a small ring of recent positions that later checks use.
  */
 using TalneRex;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public int previousCount;
 
     public bool ifFailSpawnKeepTrying;
+
+    /// <summary>
+    /// How many points may be tried in one frame while ifFailSpawnKeepTrying is set. Without that
+    /// flag one point is tried per frame. Values below one count as one.
+    /// </summary>
+    public int maxTriesPerFrame = 1;
 
     public LayerMask hitLayers;
 
@@ -53,6 +60,14 @@
         {
             bool foundPosition = false;
 
+            // The limit keeps the loop from running forever where no point can pass.
+            int triesLeft = 1;
+
+            if (ifFailSpawnKeepTrying)
+            {
+                triesLeft = maxTriesPerFrame;
+            }
+
             while (foundPosition == false)
             {
                 // The origin sits radius above this object. Its x and z offsets come from two
@@ -61,23 +76,11 @@
                 _ray = new Ray(transform.position + new Vector3(Random.insideUnitSphere.x * radius, radius, Random.insideUnitSphere.z * radius), Vector3.down);
                 foundPosition = Physics.Raycast(_ray, out _hitInfo, Mathf.Infinity, hitLayers);
 
-                if (foundPosition == false)
-                {
-                    if (ifFailSpawnKeepTrying == false)
-                    {
-                        return;
-                    }
-                }
-                else
+                if (foundPosition)
                 {
                     if (_hitInfo.point.y < minHeightToSpawn)
                     {
                         foundPosition = false;
-
-                        if (ifFailSpawnKeepTrying == false)
-                        {
-                            return;
-                        }
                     }
 
                     foreach (Vector3 v3 in _previous)
@@ -86,19 +89,24 @@
                         {
                             foundPosition = false;
 
-                            if (ifFailSpawnKeepTrying == false)
-                            {
-                                return;
-                            }
+                            break;
                         }
                     }
                 }
 
-                // Any rejection ends this frame without resetting the timer, so the search runs
-                // again next frame until a point passes.
+                // A rejection uses up one try. When none are left the frame ends without resetting
+                // the timer, so the search runs again next frame until a point passes.
                 if (foundPosition == false)
                 {
-                    return;
+                    triesLeft -= 1;
+
+                    if (triesLeft <= 0)
+                    {
+                        return;
+                    }
+
+                    // Skips the count below, which is only for accepted points.
+                    continue;
                 }
 
                 _count += 1;
